The calendar grid always starts its weeks on Sunday. Users whose week starts on Monday, or another day, see every month laid out in an order that does not match their local calendars, and the schedule page cannot offer any other layout. Callers should be able to say which weekday comes first. The grid then places each date in the right column and orders the date and HTML columns to match. Existing callers that pass only the year, month and member id must get exactly the Sunday-first table they get today, with the same column names.

CreateGrid builds a DataTable with fourteen columns. The first seven are date cells named Sunday through Saturday, and the next seven are the HTML for the same weekday, named with an HTML suffix. A date lands in cell i when i equals (int)dt_fisrt.DayOfWeek. The layout is therefore tied to the numeric values of the DayOfWeek enum, where Sunday is 0. That is the only reason weeks start on Sunday. Nothing in the method lets a caller change it, and the fourteen hard-coded Columns.Add calls fix the column order as well.

The option I want is a first weekday for the grid. The date placement then becomes a rotation. The column index of a day is ((int)day - (int)firstDayOfWeek + 7) % 7. With Sunday first this reduces to (int)day, so the present behaviour falls out as the special case. I will put that formula in one small private helper, GetCalendarColumn, so that the placement test and any later reader share a single definition rather than an inline expression.

To keep every existing caller working, the current three-argument CreateGrid stays with its exact signature and delegates to a new four-argument overload, passing DayOfWeek.Sunday. Callers already call CreateGrid("2031", "3", memid) and iterate the rows, and they must see no change at all. I prefer an explicit overload to an optional parameter because optional parameters bake the default into the calling assembly. The explicit overload also keeps the old method callable by reflection or late binding exactly as before.

The column names are the subtle part. Callers may bind either by index or by name, for example a template reading dr["Monday"]. If I rotated only the placement but kept the columns named Sunday through Saturday in that order, a Monday-first grid would put Monday dates under a column called Sunday. Binding by name would then silently show the wrong day. So the columns must be added in rotated order, with each column keeping its real weekday name. Binding by name then always finds the right weekday, and binding by index sees the new visual order. The HTML columns follow the same rotation, so the existing rule that the HTML for cell i goes to i + 7 still holds without any other change.

To build the names in rotated order I need them in DayOfWeek order. I will keep them in a private static array, _CalendarDayNames, and add them in two loops of seven: names first, then each name with "HTML" appended. The misspelling "Wenesday" must be kept character for character, since pages and tests may already look up "Wenesday" or "WenesdayHTML". With Sunday first, the loops produce Sunday, Monday, Tuesday, Wenesday, Thursday, Friday, Saturday, then SundayHTML through SaturdayHTML. That is the same fourteen names in the same order as the present Columns.Add lines.

I could derive the names from Enum.GetName or from DayOfWeek.ToString(). That would correct the spelling and break anything bound to "Wenesday", which the task forbids. I could also use the current culture's FirstDayOfWeek as the default instead of an explicit parameter. That would change the output for existing callers on any server whose culture starts weeks on Monday, and it also goes against the requirement that today's callers see no change. A culture-based choice stays with the caller, who can pass CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek if they want it.

The new parameter needs validation. DayOfWeek is an enum, so a caller can cast any int into it. A value like (DayOfWeek)9 would make the modular arithmetic index past the name array, or give a column that never matches. The overload checks Enum.IsDefined and throws ArgumentOutOfRangeException naming firstDayOfWeek. This happens before the year and month are parsed. That order is harmless, because the three-argument overload always passes Sunday and so never reaches the throw, and its parse exceptions stay exactly as they are.

The row-building loop itself needs only the condition changed. It still walks from the 1st while dt_fisrt.Month equals int_month. It fills a cell when the column index matches and the date is still in the month, and it advances the date after each filled cell. Since GetCalendarColumn always returns 0 to 6, each row fills from the first day's column to the end. The loop makes progress on every row and ends when the month ends, just as before. The per-day query, the yyyy-MM-dd comparison and the HTML markup are untouched.

Take March 2031, which starts on a Saturday and has 31 days. Today, with Sunday first, row one has only column 6 (Saturday) filled with the 1st. The remaining 30 days take four full rows and two more cells, six rows in all. The three-argument call under the new code gives the same: Saturday maps to column 6, and the columns are named Sunday…Saturday. With Monday first, the columns run Monday, Tuesday, Wenesday, Thursday, Friday, Saturday, Sunday. The 1st sits at index 5 under the name Saturday, and the 2nd at index 6 under the name Sunday. The remaining 29 days take four rows and one cell, so the grid again has six rows, but the first row now holds two dates.

Take a 30-day month starting on a Sunday. Sunday-first gives exactly four full rows plus two cells, five rows. Monday-first puts the 1st alone in column 6 of row one, and the other 29 days need four more rows and one cell, six rows. Callers must therefore not assume a fixed row count per month, which they should not assume today either, since it already varies between months.

The existing comments need mending where the change makes them false. The note on columns says columns 0–6 hold dates from Sunday to Saturday. That becomes "starting at the first weekday", with Sunday as the default. The week-row comment gives examples tied to Sunday-first, so it should say they hold for the default and add a Monday-first counterpart. The usage block at the top of the region should mention that the first weekday can be chosen and that it defaults to Sunday.

There is also one thing I only infer. The schedule page that calls this method probably reads columns by index to render its header row. If so, a Monday-first page would also have to take its header text from dt.Columns[i].ColumnName or from its own rotated list. That is the page's concern, and it still has to be checked when a page opts in. Nothing changes for pages that keep calling the three-argument form.

A test should pin down several things. The three-argument CreateGrid("2031", "3", memid) gives column names in exactly the old order, with the 1st in column 6 of row zero. The four-argument call with DayOfWeek.Monday gives Monday as Columns[0].ColumnName and SundayHTML as Columns[13].ColumnName. In that grid, row zero column 5 and column 6 hold the 1st and 2nd, and the value under the name "Sunday" in row zero is the 2nd. Another case checks that DayOfWeek.Sunday passed explicitly matches the three-argument result cell for cell. The last checks that an undefined value such as (DayOfWeek)7 throws ArgumentOutOfRangeException.

The memid parameter, the query against calendar_note and the returned type all stay as they are. So the only caller-visible differences are the new overload and, for callers that choose a non-Sunday start, the rotated column order and placement.

@@ -118,11 +118,17 @@
         }
 
         #region 日 历 函 数
+        // Date column names in DayOfWeek order, Sunday first. The HTML column for a day is the same
+        // name followed by HTML. The spelling Wenesday is kept because pages bind to it by name.
+        private static readonly string[] _CalendarDayNames = new string[] { "Sunday", "Monday", "Tuesday", "Wenesday", "Thursday", "Friday", "Saturday" };
+
         /*
          * 用法：
          1. 添加登录认证 Session["Members"]=xxx; 不登录是不允许查看日历的
          2. 这里的参数memid只登录用户的memberid
          3. 默认当前查看的日期为系统日期，如果指定日期，检索的时候添加 cal_date=xxxx-xx-xx.形如：http://ip/Applications/Schedule/Schedule.aspx?cal_date=2005-07-05
+         4. 每周的第一天默认为星期日；需要其他起始日（如星期一）时，调用带 firstDayOfWeek 参数的 CreateGrid。
+            列名始终是该列实际的星期名称，只是列的顺序随起始日轮换。
          */
         /// <summary>
         /// 函数名：CreateGrid
@@ -132,6 +138,24 @@
         /// </summary>
         public static System.Data.DataTable CreateGrid(string yearString, string monthString,string memid)
         {
+            // Weeks start on Sunday, giving the same columns and placement as before the start day
+            // could be chosen.
+            return CreateGrid(yearString, monthString, memid, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// 函数名：CreateGrid
+        /// 功能说明: 生成日历表，每周从指定的星期几开始
+        /// 参数说明：yearString 年字符串；monthString 月字符串
+        /// ：memid 登录用户的memberid
+        /// ：firstDayOfWeek 每周第一列对应的星期几
+        /// </summary>
+        public static System.Data.DataTable CreateGrid(string yearString, string monthString, string memid, DayOfWeek firstDayOfWeek)
+        {
+            // A value cast from an int outside Sunday..Saturday has no column and is rejected.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
             //定义日历集
             int int_year;	//年
             int int_month;	//月
@@ -140,37 +164,35 @@
             int_year = int.Parse(yearString);
             int_month = int.Parse(monthString);
 
-            // Columns 0–6 hold dates from Sunday to Saturday. Columns 7–13 hold the HTML for the
-            // same weekday, so the HTML for cell i goes to i + 7.
+            // Columns 0–6 hold dates for seven weekdays starting at firstDayOfWeek, so with the
+            // default Sunday they run from Sunday to Saturday. Columns 7–13 hold the HTML for the
+            // same weekday, so the HTML for cell i goes to i + 7. Each column keeps its own weekday
+            // name whatever the start day, so binding by name still finds the right day.
             System.Data.DataTable dt = new DataTable();
-            dt.Columns.Add("Sunday");
-            dt.Columns.Add("Monday");
-            dt.Columns.Add("Tuesday");
-            dt.Columns.Add("Wenesday");
-            dt.Columns.Add("Thursday");
-            dt.Columns.Add("Friday");
-            dt.Columns.Add("Saturday");
-
-            dt.Columns.Add("SundayHTML");
-            dt.Columns.Add("MondayHTML");
-            dt.Columns.Add("TuesdayHTML");
-            dt.Columns.Add("WenesdayHTML");
-            dt.Columns.Add("ThursdayHTML");
-            dt.Columns.Add("FridayHTML");
-            dt.Columns.Add("SaturdayHTML");
+            for (int i = 0; i < 7; i++)
+            {
+                dt.Columns.Add(_CalendarDayNames[((int)firstDayOfWeek + i) % 7]);
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                dt.Columns.Add(_CalendarDayNames[((int)firstDayOfWeek + i) % 7] + "HTML");
+            }
             //定义当月的第一天日期
             System.DateTime dt_fisrt = new System.DateTime(int_year,int_month,1);
 
             // Each pass builds one week row. Cells before the 1st and after month end stay empty.
-            // For example, a month starting on Wednesday leaves columns 0–2 of the first row
-            // blank. A 31-day month starting on Saturday needs six rows.
+            // For example, with Sunday first a month starting on Wednesday leaves columns 0–2 of
+            // the first row blank, and a 31-day month starting on Saturday needs six rows. With
+            // Monday first the same Wednesday start leaves only columns 0–1 blank, and a 30-day
+            // month starting on Sunday needs six rows instead of five.
             while (dt_fisrt.Month == int_month)
             {
                 DataRow dr = dt.NewRow();
                 for (int i = 0; i < 7; i++)
                 {
                     // The month check stops the last week once the date moves into the next month.
-                    if (i == ((int)dt_fisrt.DayOfWeek) && dt_fisrt.Month == int_month)
+                    if (i == GetCalendarColumn(dt_fisrt.DayOfWeek, firstDayOfWeek) && dt_fisrt.Month == int_month)
                     {
                         // The display date follows the current culture's short date format.
                         dr[i] = dt_fisrt.ToShortDateString();
@@ -219,6 +241,18 @@
 
             return dt;
 
+        }
+
+        /// <summary>
+        /// 计算指定星期几在日历表中的列号（0–6）
+        /// </summary>
+        /// <param name="day">日期所在的星期几</param>
+        /// <param name="firstDayOfWeek">日历表第一列对应的星期几</param>
+        /// <returns>日期列的列号；对应的HTML列为列号加7</returns>
+        private static int GetCalendarColumn(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            // With Sunday first this is just (int)day.
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
         }
         #endregion
     }
